Property lookups on DBObject types ignore the attribute filter they are given. Any caller that asks for properties matching certain attributes gets every cached property of the type back. The usual case is a property grid or data-binding code asking only for browsable properties. So properties marked as hidden still show up, and callers have to filter again themselves.

Requests that carry a filter should return only the properties that match it, following the same matching rules the standard type descriptor applies. Requests without a filter should keep returning everything as they do now.

DBObjectTypeDescriptor overrides GetProperties(Attribute[] attributes). It builds the collection from DBObjectTypeInfo.Get(Type).Properties and never looks at the attributes argument; the comment above that line says so. The parameterless GetProperties() forwards null. Passing a filter therefore makes no difference today. The standard TypeDescriptor contract says the filtered overload returns only members that satisfy every attribute in the array, and consumers rely on that. A property grid, for instance, typically asks for properties with BrowsableAttribute.Yes and expects the descriptor to have dropped the [Browsable(false)] ones.

I want the filter honoured inside this class, because this is where the cached descriptors are turned into a collection. I could let each consumer filter after the fact, but that defeats the point of the overload. I could also push the filtering into DBObjectTypeInfo, but that type hands out the raw cached descriptors and is used for more than this lookup. Caching one filtered list per attribute combination would be premature. The filter arrays are short, and a linear pass over the properties is cheap next to whatever the consumer then does with each descriptor.

For the matching rule I am copying what the framework's own filtering does, so that a DBObject behaves like any other component. For each filter attribute, I look up the property's attribute of the same type through property.Attributes[filter.GetType()]. If the property has one, it passes only when filter.Match(own) is true. If the lookup comes back null, it passes only when filter.IsDefaultAttribute() is true. A property has to pass every filter attribute to be kept. One detail matters here: the AttributeCollection indexer already returns a type's static Default instance when the member carries none and such a field exists. So for BrowsableAttribute the null branch rarely fires, and an undecorated property is compared against BrowsableAttribute.Default, which is Yes. The null branch covers attribute types without a Default field. For those, a property lacking the attribute only passes if the filter is itself a default instance.

Here is an example. A DBObject subclass has three cached descriptors: Name with no Browsable attribute, InternalKey with [Browsable(false)], and Address with [Browsable(true)]. The caller passes new Attribute[] { BrowsableAttribute.Yes }. Today the result is all three: Name, InternalKey, Address. After the change, Name's lookup yields BrowsableAttribute.Default, which matches Yes, so Name stays. InternalKey's own attribute is Browsable(false); Yes.Match on it is false, so InternalKey is dropped. Address matches. The result becomes Name and Address. With the filter BrowsableAttribute.No, only InternalKey remains, while today all three come back.

A null filter still means no filtering. So do an empty array and the parameterless GetProperties(), which passes null. For those I take an early path that builds the collection from Properties.ToArray() exactly as now, so the unfiltered result keeps the same descriptors in the same order. In the filtered path, Where keeps the relative order of the survivors, so a consumer that lists properties in cache order sees no reshuffle, only gaps.

Null entries inside a non-empty filter array are an edge case. The framework treats a null filter attribute as hiding everything. I would rather skip null entries, which treats them as imposing no constraint. A null there is almost certainly a caller bug, and an empty grid hides that bug worse than an unfiltered one does. The helper's comment will state this choice so nobody mistakes it for an oversight.

The filtering helper is a static method on DBObjectTypeDescriptor that takes a PropertyDescriptor and the filter array. The cached descriptors already go straight into the PropertyDescriptorCollection constructor, so they are PropertyDescriptors, and Attributes, Match and IsDefaultAttribute are all standard System.ComponentModel members. No new import is needed: System.Linq already supplies Where and ToArray, and System.ComponentModel is already in use. The old comment about the filter being ignored becomes false, so I replace it with one describing the new behaviour.

Custom item instances go through another layer. For CustomItemInstance the provider wraps this descriptor in a CustomItemTypeDescriptor, which adds the custom fields. That wrapper probably forwards the attributes argument to the inner descriptor when it asks for the base properties. If so, the DBObject properties of a custom item are filtered too. Whether the wrapper filters its own custom-field descriptors is its own business, and I still have to check that it does not drop the array before calling inward. The provider code itself needs nothing new, and UpdateCustomItemDefinitions and the static field lists are untouched. CustomItemInstance and DoorActionBase register the provider through the TypeDescriptionProvider attribute, so their property lookups pick up the filtering with no change on their side.

A test should set up a small DBObject subclass with an undecorated property, a [Browsable(false)] property and a [Browsable(true)] property. It should then check, through TypeDescriptor.GetProperties(instance, new Attribute[] { BrowsableAttribute.Yes }), that exactly the first and third come back, in cache order. It should also check that the unfiltered call and an empty array both still return all three. Further cases: a filter with two attributes, where a property must satisfy both, and a filter containing a null entry, which should behave as if the null were absent.

@@ -28,15 +28,43 @@
 
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // The attributes filter is ignored, so every cached property descriptor of the type is
-            // returned.
-            var props = DBObjectTypeInfo.Get(Type).Properties.ToArray();
+            // A null or empty filter returns every cached property descriptor of the type;
+            // otherwise only the descriptors matching every filter attribute are returned, in
+            // their cached order.
+            var props = DBObjectTypeInfo.Get(Type).Properties;
 
-            return new PropertyDescriptorCollection(props);
+            if (attributes == null || attributes.Length == 0)
+                return new PropertyDescriptorCollection(props.ToArray());
+
+            return new PropertyDescriptorCollection(props.Where(p => MatchesFilter(p, attributes)).ToArray());
         }
         public override PropertyDescriptorCollection GetProperties()
         {
             return this.GetProperties(null);
+        }
+
+        // Follows the matching rule of TypeDescriptor: a property passes a filter attribute when
+        // its own attribute of the same type matches it, or, when it carries none, when the filter
+        // attribute is that type's default. Null entries in the filter impose no constraint.
+        static bool MatchesFilter(PropertyDescriptor property, Attribute[] attributes)
+        {
+            foreach (var filter in attributes)
+            {
+                if (filter == null)
+                    continue;
+
+                var own = property.Attributes[filter.GetType()];
+                if (own == null)
+                {
+                    if (!filter.IsDefaultAttribute())
+                        return false;
+                }
+                else if (!filter.Match(own))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
